The command that shows a mural or region decides by itself which view mode to switch to and whether to zoom. A newly activated floor region is never zoomed, a wall region always is, and a mural without a region never is. The only thing callers can influence is a default shared by every command, so changing it for one affects all later ones. Code that creates the command should be able to choose the zoom, and also the view mode, for that one command. Commands created the way they are today must behave exactly as before.

The command takes a mural and optionally a region, and everything about how that target is presented follows from the region. Without a region it switches to DefaultViewMode and asks for no zoom. A floor region gets ViewModes.Region, and any other surface gets ViewModes.Mural. These are sensible defaults, but they are fixed inside SetViewMode, and neither constructor accepts anything that could alter them.

The zoom is the stricter half. For a floor region, zoomToSelected becomes true only under __activeRegionChanged == false, so a region the command has just activated keeps its own view. For every other surface it is set to true without any condition. A caller that wants a fresh floor region framed, or a wall region left at the current section, has no way to say so.

For the view mode there is one lever, DefaultViewMode, and it is the wrong shape for a single request. It is a public static field, so a value written there applies to every command that later runs without a region. ShowSideViewCommand does write the current view mode into it, so the field really does move at run time. It also has no effect at all once a region is given.

So the need is a choice that belongs to one instance. The class already receives its target through constructors, and I stay with that: one overload that also takes the zoom, and one that takes the zoom and a view mode. Public setters would work too, but they would let a command change between creation and execution, which nothing here except ResetState does today.

For the zoom a plain bool is not enough, because there are three distinct wishes: always, never, and whatever the region implies. The last has to be expressible, since a caller may want to override only the view mode and leave the zoom alone. An enum nested in the command, ZoomBehaviours, with Automatic as its first member covers this. Its zero value is Automatic, so a command built with the existing constructors starts there without any extra assignment.

The view mode also needs an unset state. I could reserve one of its values for that, but every value is a legitimate request, ViewModes.Mural included. A nullable field would presume that ViewModes is a value type, which is probably so but would still have to be checked. A flag beside the field, _hasViewMode, says the same thing without that assumption, and only the constructor that receives a view mode sets it.

I do not want the overrides scattered through the surface branches. SetViewMode keeps reporting the zoom that follows from the region, and Execute passes that answer through ShouldZoom, which returns true for Always, false for Never and the incoming value otherwise. The floor rule and the wall rule therefore keep their present form, and the caller's wish is applied in exactly one place.

The view mode gets the same treatment. All three branches currently issue the ChangeViewMode operation themselves, differing only in the value. They call ApplyViewMode with their automatic value instead, and that method picks the caller's value if there is one. The operation string then exists once, and no branch can forget the override. I call the helper ApplyViewMode and not ChangeViewMode to keep it apart from the operation of that name.

Take a floor region that is not yet active. Today the mode becomes ViewModes.Region, __activeRegionChanged is true, zoomToSelected stays false and nothing is zoomed. With the two-argument constructor the new code arrives at the same result: ApplyViewMode picks ViewModes.Region and ShouldZoom(false) returns false under Automatic. With ZoomBehaviours.Always the mode is still ViewModes.Region, but ShouldZoom(false) returns true and the view is zoomed.

Take a wall region next. Today it always means ViewModes.Mural and a zoom. Created with ZoomBehaviours.Never and ViewModes.Region, the same command switches to ViewModes.Region, and ShouldZoom(true) returns false, so the zoom is skipped. A different view mode does not by itself affect the zoom: with Automatic and ViewModes.Region the wall region is still zoomed, because the surface keeps deciding that part.

The case without a region is worth spelling out. Passing null for the region in the longer constructors is valid and means the mural only. If a view mode is given it wins over DefaultViewMode; otherwise the static field is read at execution time as it is now, so a value written to it in the meantime still counts. Always then requests a zoom where none is requested today, and what ends up framed depends on the selection at that moment, which should be checked in the running program.

ResetState drops the mural and the region, and the presentation has to go with them. Otherwise a command that is reset would carry a Never or a view mode chosen for a target it no longer has. I set _zoom back to Automatic and clear _hasViewMode. The stale _viewMode value can remain, because ApplyViewMode reads it only while the flag is set.

Several comments become untrue and need to move with the behaviour. DefaultViewMode is no longer used whenever the region is missing, only when no view mode was given either. The remarks on the floor and wall branches state their rules as absolute and need the exception. The summary of SetViewMode should say that the zoom it reports is the automatic one, since Execute may overrule it. The order stays as it is: the view mode is set before the zoom, because it decides which view receives the zoom.

Tests should first pin the existing constructors: no region gives DefaultViewMode and no zoom, an already active floor region gives ViewModes.Region with a zoom, a newly activated one gives no zoom, and a wall gives ViewModes.Mural with a zoom. Then each of those should run with Always and with Never, and once with an explicit view mode combined with Automatic. A last case should show that an explicit view mode on one command leaves DefaultViewMode untouched, and that ResetState brings the automatic choices back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A context command, used to switch to work mode <see cref="Priteza.Framework.UI.WorkModes.GroupEditor"/> and
-    /// show the view of a mural or region.
+    /// show the view of a mural or region. View mode and zoom follow from the region, unless they are
+    /// given to the command.
     /// </summary>
     public sealed partial class ZoomToRegionCommand : MuralCommandBase
     {
@@ -17,9 +18,30 @@
         #region Public members
 
         /// <summary>
-        /// The view mode used when no region is given
+        /// The view mode used when neither a region nor a view mode is given
         /// </summary>
         public static ViewModes DefaultViewMode = ViewModes.Mural;
+
+        /// <summary>
+        /// Tells whether the command zooms to the selected object after setting the view mode.
+        /// </summary>
+        public enum ZoomBehaviours
+        {
+            /// <summary>
+            /// Zooms for every region, except for a floor region the command has just activated.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Zooms in any case, also without a region.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Sets the view mode only.
+            /// </summary>
+            Never
+        }
         #endregion //Public members
 
         #region Constructors
@@ -39,6 +61,32 @@
             : this(mural)
         {
             _region = region;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoomToRegionCommand" /> class.
+        /// </summary>
+        /// <param name="mural">The mural to activate</param>
+        /// <param name="region">The region to show, or null to show the mural only</param>
+        /// <param name="zoom">Tells whether to zoom to the selected object</param>
+        public ZoomToRegionCommand (Mural mural, Region region, ZoomBehaviours zoom)
+            : this(mural, region)
+        {
+            _zoom = zoom;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoomToRegionCommand" /> class.
+        /// </summary>
+        /// <param name="mural">The mural to activate</param>
+        /// <param name="region">The region to show, or null to show the mural only</param>
+        /// <param name="zoom">Tells whether to zoom to the selected object</param>
+        /// <param name="viewMode">The view mode to use, whatever the region is</param>
+        public ZoomToRegionCommand (Mural mural, Region region, ZoomBehaviours zoom, ViewModes viewMode)
+            : this(mural, region, zoom)
+        {
+            _viewMode = viewMode;
+            _hasViewMode = true;
         }
         #endregion //Constructors
 
@@ -65,9 +113,12 @@
             base.ResetState();
             _mural = null;
             _region = null;
-        }
-        /// <summary>
-        /// Activates the mural, switches to the group editor and sets the view mode.
+            // The view mode and zoom were chosen for the dropped mural and region.
+            _zoom = ZoomBehaviours.Automatic;
+            _hasViewMode = false;
+        }
+        /// <summary>
+        /// Activates the mural, switches to the group editor, sets the view mode and zooms if wanted.
         /// </summary>
         protected override void Execute()
         {
@@ -89,7 +140,7 @@
             // zoom.
             SetViewMode (out __zoomToSelected);
 
-            if (__zoomToSelected)
+            if (ShouldZoom (__zoomToSelected))
             {
                 // Falls back to the current panel view when no 2D work view exists; if neither is
                 // a PritezaView, nothing is zoomed.
@@ -99,7 +150,8 @@
         }
 
         /// <summary>
-        /// Without a region the default view mode is used and no zoom is requested.
+        /// Activates the region and sets the view mode. The reported zoom is the automatic one, which
+        /// follows from the region; without a region no zoom is requested.
         /// </summary>
         private void SetViewMode (out bool zoomToSelected)
         {
@@ -107,7 +159,7 @@
 
             if (_region == null)
             {
-                Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", DefaultViewMode);
+                ApplyViewMode (DefaultViewMode);
                 return;
             }
 
@@ -123,10 +175,10 @@
 
             if (__surfaceType == SurfaceType.Floor)
             {
-                Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", ViewModes.Region);
-
-                // A floor region zooms to the selection only when it was already active; a newly
-                // activated region keeps its own view.
+                ApplyViewMode (ViewModes.Region);
+
+                // By default a floor region zooms to the selection only when it was already active;
+                // a newly activated region keeps its own view.
                 if (__activeRegionChanged == false)
                 {
                     zoomToSelected = true;
@@ -134,9 +186,34 @@
             }
             else
             {
-                Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", ViewModes.Mural);
-                // Wall and other surfaces always switch to mural view and zoom.
+                ApplyViewMode (ViewModes.Mural);
+                // By default wall and other surfaces switch to mural view and zoom.
                 zoomToSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the view mode given to the command, or else the automatic one.
+        /// </summary>
+        private void ApplyViewMode (ViewModes automaticViewMode)
+        {
+            ViewModes __viewMode = _hasViewMode ? _viewMode : automaticViewMode;
+            Get.OperationManager.Execute("void ChangeViewMode(ViewMode)", __viewMode);
+        }
+
+        /// <summary>
+        /// The zoom given to the command overrules the automatic one.
+        /// </summary>
+        private bool ShouldZoom (bool automaticZoom)
+        {
+            switch (_zoom)
+            {
+                case ZoomBehaviours.Always:
+                    return true;
+                case ZoomBehaviours.Never:
+                    return false;
+                default:
+                    return automaticZoom;
             }
         }
         #endregion
@@ -144,6 +221,10 @@
         #region Private members
         private Mural _mural;
         private Region _region;
+        private ZoomBehaviours _zoom;
+        // Only valid if _hasViewMode is set.
+        private ViewModes _viewMode;
+        private bool _hasViewMode;
         #endregion       
     }
 }
